A call waiting for a reply message only ends when a match arrives or its own token is canceled. If the protocol stops first, the waiting code can hang forever. Waits still pending when a stop has finished, and any begun after it, should end as canceled until the protocol is started again. Waits must keep working while the stop itself runs.

Also, a match function that throws currently breaks delivery of that message for everyone else. It should fail only its own wait, while the message still reaches the other waits and, if unclaimed, Received.

WaitFor builds a TaskCompletionSource, hooks a local handler onto the private InternalReceived event and awaits the task. Two things complete that task: a message the match accepts, or cancellation of the token the caller passed in. Nothing in Stop touches it. So if the connection ends while a reply is outstanding, and the caller passed a token that nobody cancels, the await never returns and the handler stays on the event.

That is a gap in the contract of this base, because it is the one place that knows both that a wait is pending and that the protocol is finished. A subclass can work around it by linking its own token into every wait, but each subclass has to remember to do so, and forgetting shows up as a silent hang.

The second weakness has the same root. The event is invoked synchronously, and a multicast delegate stops at the first handler that throws. The handler calls match with no protection, so an exception from one match leaves InternalReceived.Invoke, leaves OnReceived, and skips every later waiter. The Received path is skipped as well, and the faulty waiter stays subscribed, ready to do it again on the next message.

The smallest fix for the hang would be one more CancellationTokenSource, canceled at the end of Stop and linked into each wait. I decide against it for two reasons. A canceled source stays canceled, so a protocol that is started again would refuse every wait, which today's WaitFor does not do. It also leaves the throwing match where it is. What I want is for the class to own its waits, not to reach them only through an event.

So I replace the event with a list of PendingWait objects guarded by a lock, plus a flag, _waitsClosed, that says whether new waits are accepted. PendingWait holds the match and the completion source. Offer, Cancel and the failure path all use the TrySet methods, so the first outcome wins and the rest are no-ops.

The moment of closing matters most. Canceling at the beginning of Stop would be wrong: a graceful stop runs StopHandshake, and a subclass may well send a closing message there and wait for the answer. In-flight replies can also still arrive during that phase. I therefore cancel after AfterStop, in a finally block, so that an exception from AfterStop still releases the waiters and still propagates to the caller of Stop.

The cost of that order is that an AfterStop which itself awaits some code stuck in a wait gets no help from this change. That situation hangs today as well. Closing before AfterStop would help it but would break an AfterStop that exchanges a last message, and I prefer not to take away something that works.

A wait begun after the stop needs an answer too. If only the existing waits were canceled, a late call would sit in the list with nobody to end it. WaitFor therefore checks the flag under the same lock that CancelPendingWaits holds. Either the wait is already in the list and gets canceled with the others, or it sees the flag and is canceled on the spot; no gap lies between the two. Start clears the flag before BeforeStart runs, so waits in that hook and in the start handshake are accepted.

Callers see the stop as an ordinary cancellation, since Cancel uses TrySetCanceled just as the token path does. Code that already catches OperationCanceledException around a wait handles it without modification. The difference is that this can now happen even when the caller's token is not canceled, which is exactly the desired signal. SendAndWaitFor gets it for free because it goes through WaitFor.

Take a wait whose match is m => m.Id == 7, called with CancellationToken.None, and then Stop(true) with no such message arriving. Under the present lines the task stays incomplete after Stop returns. Under the new ones, the wait is still offered messages throughout the stop handshake and AfterStop; then CancelPendingWaits cancels it and the await throws TaskCanceledException. If message 7 does arrive during the handshake, the wait completes with it, as it does now.

Next, take two waits, where the first match throws InvalidCastException for a message and the second returns true. Today the exception escapes from OnReceived, the second wait never sees the message and the first remains pending. With the new lines the first wait fails with the InvalidCastException, the second completes, claimed becomes true and Received is skipped. If the second match returned false, claimed would stay false and the message would go on to Received.

Several existing properties have to survive. One message may complete several waits, so the loop in OnReceived offers it to all of them and combines the answers with |= rather than stopping at the first. The list is copied under the lock and the match functions run outside it, so a match is free to start another wait or take its time. A wait that is already finished but not yet removed refuses the result, leaving the message unclaimed for it. RunContinuationsAsynchronously stays, and it is also what makes it safe to call Cancel while holding the lock, since no awaiting code runs inline.

In WaitFor, the token registration is made before the wait joins the list, as before, so an already canceled token just produces a wait that is finished when it is added and removed straight away in the finally block. The registration now lives in a using declaration, so it is released on every outcome rather than only on a match. The log line for a claimed message names the InternalReceived event, which no longer exists, so its wording changes to mention a pending wait. MessageReceivedArgs loses its use here; I leave the type alone, since other code probably has access to it.

Tests should pin down the ordering as much as the result: a wait pending across Stop ends canceled only after AfterStop has completed, and also when AfterStop throws; a wait made inside StopHandshake can still be answered; a wait after Stop is canceled at once; and one made after a new Start is accepted. For matching, one test should have two waits both completed by the same message, and another should have a throwing match ahead of a good one, checking that only the first fails and that an unclaimed message still reaches Received.

@@ -5,9 +5,11 @@
  * heartbeat, decodes and validates the message, offers it to pending WaitFor waiters and otherwise
  * raises Received. Start stores the connection id, then runs BeforeStart and StartHandshake in
  * that order. Stop cancels the start handshake, stops the heartbeats, runs BeforeStop, runs a
- * time-limited StopHandshake when graceful, and finally runs AfterStop.
+ * time-limited StopHandshake when graceful, runs AfterStop and finally cancels the waits that are
+ * still pending. From then on new waits are canceled at once, until Start is called again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -55,10 +57,12 @@
         public event Action HeartbeatRestored = () => { };
 
         /// <summary>
-        /// WaitFor subscribes here. A handler sets Handled on the shared args to keep the message
-        /// from reaching OnReceived(TMessage) and Received.
-        /// </summary>
-        private event Action<MessageReceivedArgs<TMessage>> InternalReceived = _ => { };
+        /// The unfinished WaitFor calls, oldest first. The list and _waitsClosed are only touched
+        /// under _pendingWaitsLock; match functions are never called while it is held.
+        /// </summary>
+        private readonly List<PendingWait> _pendingWaits = new List<PendingWait>();
+        private readonly object _pendingWaitsLock = new object();
+        private bool _waitsClosed;
 
         protected AbstractProtocol(TimeSpan stopHandshakeTimeout)
         {
@@ -68,6 +72,12 @@
         public async Task Start(string connectionId)
         {
             ConnectionId = connectionId;
+            // An earlier Stop may have closed the waits; BeforeStart and StartHandshake can need them.
+            lock (_pendingWaitsLock)
+            {
+                _waitsClosed = false;
+            }
+
             // BeforeStart completes before StartHandshake begins; an exception from either one
             // propagates to the caller of Start.
             await BeforeStart().ConfigureAwait(false);
@@ -123,8 +133,16 @@
                 }
             }
 
-            // AfterStop runs for both graceful and abrupt stops.
-            await AfterStop(graceful).ConfigureAwait(false);
+            try
+            {
+                // AfterStop runs for both graceful and abrupt stops. It may still use WaitFor, so
+                // the pending waits are canceled only once it has completed or failed.
+                await AfterStop(graceful).ConfigureAwait(false);
+            }
+            finally
+            {
+                CancelPendingWaits();
+            }
         }
 
         public void TriggerReceiveHeartbeat()
@@ -206,13 +224,23 @@
                 return Task.CompletedTask;
             }
 
-            var eventArgs = new MessageReceivedArgs<TMessage>(message);
-            // The invoke is synchronous, and every subscribed waiter sees the same args. A single
-            // message can therefore complete several waiters whose match accepts it.
-            InternalReceived.Invoke(eventArgs);
-            if (eventArgs.Handled)
-            {
-                Log.Info("ConnectionId " + ConnectionId + ": Message handled via 'InternalReceived' event. Skip raising 'Received' event.");
+            PendingWait[] waits;
+            lock (_pendingWaitsLock)
+            {
+                waits = _pendingWaits.ToArray();
+            }
+
+            // Every pending wait is offered the message, so a single message can complete several
+            // waits whose match accepts it.
+            var claimed = false;
+            foreach (var wait in waits)
+            {
+                claimed |= wait.Offer(message);
+            }
+
+            if (claimed)
+            {
+                Log.Info("ConnectionId " + ConnectionId + ": Message claimed by a pending wait. Skip raising 'Received' event.");
                 return Task.CompletedTask;
             }
 
@@ -255,51 +283,63 @@
         }
 
         /// <summary>
-        /// Resolves with the first message for which match returns true, and stays subscribed to
-        /// InternalReceived until then. RunContinuationsAsynchronously keeps the awaiting code from
-        /// running inline inside OnReceived. Only messages that arrive after this call starts are
-        /// considered. The finally block unsubscribes on result, cancellation or error.
+        /// Resolves with the first message for which match returns true. Only messages that arrive
+        /// after this call starts are considered. The wait is canceled by the token or by the end
+        /// of Stop, whichever comes first, and at once when the protocol has already stopped. If
+        /// match throws, the wait fails with that exception.
         /// </summary>
         protected async Task<TMessage> WaitFor(Func<TMessage, bool> match, CancellationToken cancellationToken)
         {
-            var tcs = new TaskCompletionSource<TMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
-
-            void OnMessageReceived(MessageReceivedArgs<TMessage> e)
-            {
-                if (!match(e.Message))
-                {
-                    return;
-                }
-
-                // TrySetResult fails when the task is already canceled or completed; the message
-                // is then left unclaimed and can still reach Received.
-                if (!tcs.TrySetResult(e.Message))
-                {
-                    return;
-                }
-
-                e.Handled = true;
-                registration.Dispose();
-            }
-
-            InternalReceived += OnMessageReceived;
+            var wait = new PendingWait(match);
+            using var registration = cancellationToken.Register(wait.Cancel);
+
+            lock (_pendingWaitsLock)
+            {
+                if (_waitsClosed)
+                {
+                    wait.Cancel();
+                }
+                else
+                {
+                    _pendingWaits.Add(wait);
+                }
+            }
 
             try
             {
-                return await tcs.Task.ConfigureAwait(false);
+                return await wait.Completion.ConfigureAwait(false);
             }
             finally
             {
-                InternalReceived -= OnMessageReceived;
-            }
-        }
-
-        /// <summary>
-        /// Subscribes the waiter before sending, so a reply that arrives during Send is still
-        /// matched. If Send throws, canceling exceptionCts cancels the wait so its handler
-        /// unsubscribes, and the send exception is rethrown. Caller cancellation reaches both the
+                lock (_pendingWaitsLock)
+                {
+                    _pendingWaits.Remove(wait);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every unfinished wait and refuses new ones until the next Start.
+        /// </summary>
+        private void CancelPendingWaits()
+        {
+            lock (_pendingWaitsLock)
+            {
+                _waitsClosed = true;
+                // Cancel never runs awaiting code inline, so calling it under the lock is safe.
+                foreach (var wait in _pendingWaits)
+                {
+                    wait.Cancel();
+                }
+
+                _pendingWaits.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Registers the wait before sending, so a reply that arrives during Send is still
+        /// matched. If Send throws, canceling exceptionCts ends the wait so it leaves the pending
+        /// list, and the send exception is rethrown. Caller cancellation reaches both the
         /// send and the wait.
         /// </summary>
         protected async Task<TMessage> SendAndWaitFor(TMessage message, Func<TMessage, bool> match, CancellationToken cancellationToken)
@@ -416,5 +456,46 @@
                 Log.Error("ConnectionId " + ConnectionId + ": Send heartbeat failed", ex);
             }
         }
+
+        /// <summary>
+        /// One WaitFor call. The first outcome wins and later ones are ignored.
+        /// RunContinuationsAsynchronously keeps the awaiting code from running inline inside
+        /// Offer or Cancel.
+        /// </summary>
+        private sealed class PendingWait
+        {
+            private readonly Func<TMessage, bool> _match;
+            private readonly TaskCompletionSource<TMessage> _tcs =
+                new TaskCompletionSource<TMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingWait(Func<TMessage, bool> match)
+            {
+                _match = match;
+            }
+
+            public Task<TMessage> Completion => _tcs.Task;
+
+            /// <summary>
+            /// Returns true only when this wait takes the message. A wait that is already finished
+            /// leaves it unclaimed, and a throwing match fails this wait alone.
+            /// </summary>
+            public bool Offer(TMessage message)
+            {
+                try
+                {
+                    return _match(message) && _tcs.TrySetResult(message);
+                }
+                catch (Exception ex)
+                {
+                    _tcs.TrySetException(ex);
+                    return false;
+                }
+            }
+
+            public void Cancel()
+            {
+                _tcs.TrySetCanceled();
+            }
+        }
     }
 }
